When the operand types of a commutative assignment match the required pair in neither order, CreateInstance still builds a command with wrongly placed operands and says nothing. It should fail at that point with an error stating the required and actual types, because the mistake otherwise surfaces later in code generation.

CreateInstance decides operand placement with one test. If the left operand has the type required for SourceOp1 and the right one has the type required for SourceOp2, they are kept in written order. Everything else falls into a bare else that swaps them. That branch assumes any pair that is not in direct order must be in reversed order, which holds only if Supports has already accepted the expression. Nothing in the branch checks this, so a pair that fits neither order is swapped and returned as if it were valid.

With Port and Reg24 required, reg + port goes to the else and is swapped correctly, so SourceOp1 holds the port. An expression reg + reg goes to the same else: SourceOp1 receives a Reg24 where a Port is promised, and Codegen, which places operands by type, probably emits wrong code or fails far from the cause. Once the reversed order is tested explicitly, reg + port still swaps exactly as before, while reg + reg raises an ArgumentException saying that Port and Reg24 are needed in either order and that Reg24 and Reg24 were given.

I could call Supports at the top of CreateInstance, but it only answers yes or no, so the error could not say which types clashed, and it would repeat the comparison that the branches make anyway. Completing the branches keeps the check next to the assignments it protects. The message also carries the concrete class name, since this code is shared by every subclass and the required types alone may not identify the one involved.

When both required types are equal, a valid pair still takes the first branch, but a mismatched one now reaches the throw, so the remark that the first branch always wins has to be narrowed. The header comment should mention the exception too. A subclass that widens Supports while inheriting CreateInstance would now hit the error, which still has to be checked. Tests should pin down both accepted orders, the equal-type case, and a mismatched pair whose message contains all four types.

@@ -2,7 +2,9 @@
  * Variant of the binary assignment base for operations whose operands may appear in either order.
  * Supports accepts the required source types written in either order. Once Supports has accepted,
  * CreateInstance normalises the pair so SourceOp1 holds the operand of RequiredSourceOp1Type. The
- * subclass Codegen can then place each operand by its type.
+ * subclass Codegen can then place each operand by its type. CreateInstance throws an
+ * ArgumentException when the source types match in neither order, so a wrongly typed source
+ * operand does not reach Codegen.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -56,16 +58,27 @@
             var binExp = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
             // Swaps when the written order does not match. For r = reg + port with Op1 Port and
             // Op2 Reg24, Lhs is Reg24, so SourceOp1 takes the port from Rhs. With equal required
-            // types the first branch always wins.
+            // types the first branch takes every valid pair.
             if (binExp.Lhs.Type == RequiredSourceOp1Type && binExp.Rhs.Type == RequiredSourceOp2Type)
             {
                 cmd.SourceOp1 = binExp.Lhs;
                 cmd.SourceOp2 = binExp.Rhs;
             }
-            else
+            else if (binExp.Lhs.Type == RequiredSourceOp2Type && binExp.Rhs.Type == RequiredSourceOp1Type)
             {
                 cmd.SourceOp1 = binExp.Rhs;
                 cmd.SourceOp2 = binExp.Lhs;
+            }
+            else
+            {
+                // Neither order fits, so Supports would have rejected this expression.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} needs source operands of type {1} and {2} in either order, but got {3} and {4}.",
+                        this.GetType().Name,
+                        RequiredSourceOp1Type, RequiredSourceOp2Type,
+                        binExp.Lhs.Type, binExp.Rhs.Type),
+                    "ex");
             }
 
             return cmd;
